The member list depends on whatever the two date boxes hold at the moment of each click. If an admin edits a date after searching and then pages, the next page comes from a different list; a bad date there throws, while on submit it does nothing at all. A new search also keeps the old page number.

Paging should stay within the range last searched, and the grid should say which range it shows. A new search should open at its first page. A missing or invalid date, or a From date after the To date, should be explained to the admin, leaving the grid alone.

SetPageValues does two jobs today. It reads and parses txtToDate and txtFromDate, and it runs the query and binds the grid. Both the submit button and gvMemberList_PageIndexChanging call it, so every page click reads the boxes afresh. That is the root of the trouble: a date box is something the admin is free to edit, while the rows in the grid belong to a search that has already happened.

Take a concrete case. The admin submits 01/03/2024 to 31/03/2024 and gets the first page. They change the To box to 30/04/2024, perhaps planning another search, and then click page 2. The present lines hand BLMemberList a toDate of 04/30/2024 and show page 2 of the March and April list, after page 1 of the March list. Nothing tells them that the list has changed, and members can be missed or seen twice. With the range remembered, the same click still asks for 03/01/2024 to 03/31/2024.

The second case is a date that cannot be parsed, say 31/02/2024. ParseExact throws a FormatException. On submit the empty catch swallows it, so the button appears to do nothing and the old rows stay. On a page click there is no catch in the handler, so the same text becomes an unhandled error. One typing mistake therefore has two different outcomes, and neither tells the admin what to put right.

I want to separate reading the boxes from showing the members. SetPageValues keeps its name but takes the two dates and the page index, and it no longer looks at the boxes. The submit handler reads and checks the boxes first. The paging handler uses the range stored with the last successful search. It is private, so its signature can change without touching any other class.

For remembering the range, ViewState fits better than Session. The range belongs to this one grid on this one page, and an admin with two tabs open would have one tab's search overwrite the other's if it were in Session. Two nullable DateTime values are small, and ViewState serialises them without help. I also prefer that to keeping the whole DataTable between postbacks: querying again on every page click is how the page already works, and it keeps the rows fresh.

The order inside SetPageValues matters. I run the query first, then set PageIndex and the caption, then bind, and store the range last. If getMemberList throws on submit, the catch still swallows that as it does now, but the stored range and the page index have not moved, so they still describe the rows on screen. Storing the dates before the query would leave the old rows displayed with a new range behind them, which is the same mismatch in another form.

PageIndex needs care for another reason. Submitting leaves it alone at present, so somebody on page 3 who searches a new range stays at index 2 and lands in the middle of the new result if it is long enough. A new search now passes 0. Paging passes e.NewPageIndex, and since the index is still set before DataBind, the fresh result opens at the requested page as before.

For the checks I use TryParseExact with the same dd/MM/yyyy pattern, a null provider and DateTimeStyles.None, so the set of accepted texts does not widen or narrow. DateTimeStyles needs System.Globalization. The outgoing MM/dd/yyyy strings are built in the same way as now, so 05/03/2024 still reaches the business object as 03/05/2024. Giving both patterns names makes it harder to swap them by accident.

A From date after the To date parses well enough today and goes straight to the query, which probably returns nothing. I reject it with its own message, because an empty grid would suggest that no members exist. Equal dates stay allowed, since a one-day search is reasonable. An empty box fails the parse like any other bad text, so one sentence asking for a valid date in dd/MM/yyyy form, and naming the box, covers both the missing and the malformed case.

The message needs a way to the browser that does not depend on new markup. A start-up script with an alert does that, and registering it through ScriptManager means it also arrives if the grid and button turn out to sit in an UpdatePanel. The page already uses the toolkit's calendar extender, so the AJAX assemblies are probably referenced; the build will confirm that. The texts are fixed strings without apostrophes, and the typed value is never echoed, so the small script string needs no escaping.

Since the boxes can now legitimately differ from the list being paged, the grid has to state its own range. The GridView Caption property does that without another control, in the same day-first form the boxes use. It would replace a caption set in the markup, if there is one, so that is worth checking. I considered writing the stored dates back into the boxes on paging instead, but that would throw away what the admin was typing for the next search.

There is one fallback. If no range is stored when a page event arrives, for example because view state is switched off for the page, the paging handler reads the boxes through the same check as submit. That keeps paging usable in a setup where the boxes are the only source, and a bad date then gives the message instead of an exception. When the check fails I set e.Cancel, so the grid does not go on to treat the page change as done.

Tests should pin a few things down: paging after editing a box still queries the submitted range; a submit from page 3 opens at index 0; 31/02/2024 and an empty box both give a message without running the query; a reversed range is refused while equal dates pass; and a query that throws on submit leaves the stored range as it was. The header comment also has to change, because it says that both paths reformat the dates in the boxes.

@@ -1,8 +1,9 @@
 /*
  * Shows an admin the members returned for a from/to date range. Without an "adminid" session
- * value, every request is redirected to adminlogout.aspx. The submit button and grid paging both
- * call SetPageValues, which reformats the dates, queries BLMemberList again and rebinds the grid,
- * so no member data is kept between postbacks. After each bind, gvMemberList_DataBound numbers the
+ * value, every request is redirected to adminlogout.aspx. The submit button checks the date boxes
+ * and starts a new search; grid paging stays within the range last searched, which is kept in
+ * ViewState. Both call SetPageValues, which queries BLMemberList again and rebinds the grid, so
+ * no member data is kept between postbacks. After each bind, gvMemberList_DataBound numbers the
  * cells' tab indexes.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 using BusinessLayer;
 
@@ -29,12 +31,28 @@
     protected GridView gvMemberList;
     protected ImageButton ImgBack;
 
+    // The date boxes hold the first format, BLMemberList is given the second.
+    private const string BoxDateFormat = "dd/MM/yyyy";
+    private const string QueryDateFormat = "MM/dd/yyyy";
+
     string strResult = string.Empty;
     BLMemberList bBidders = new BLMemberList();
     DataTable dtMembers = new DataTable();
     public new MasterPage_Auction Master
     {
         get { return ((MasterPage_Auction)(base.Master)); }
+    }
+
+    // The range behind the rows in the grid. Both are null until a search has succeeded.
+    private DateTime? AppliedFromDate
+    {
+        get { return (DateTime?)ViewState["AppliedFromDate"]; }
+        set { ViewState["AppliedFromDate"] = value; }
+    }
+    private DateTime? AppliedToDate
+    {
+        get { return (DateTime?)ViewState["AppliedToDate"]; }
+        set { ViewState["AppliedToDate"] = value; }
     }
 
 
@@ -55,28 +73,61 @@
     {
         try
         {
-            SetPageValues();
+            DateTime fromDate;
+            DateTime toDate;
+            // A new search always opens at its first page.
+            if (TryReadDateRange(out fromDate, out toDate))
+                SetPageValues(fromDate, toDate, 0);
         }
         catch (Exception exc)
         {
         }
     }
-    private void SetPageValues()
+    // Reads both boxes. When they do not give a usable range, the admin is told why and the
+    // result is false.
+    private bool TryReadDateRange(out DateTime fromDate, out DateTime toDate)
+    {
+        toDate = DateTime.MinValue;
+        if (!TryReadDate(txtFromDate, "From", out fromDate) || !TryReadDate(txtToDate, "To", out toDate))
+            return false;
+
+        if (fromDate > toDate)
+        {
+            ShowMessage("The From date must not be after the To date.");
+            return false;
+        }
+        return true;
+    }
+    private bool TryReadDate(TextBox dateBox, string boxName, out DateTime date)
+    {
+        if (DateTime.TryParseExact(dateBox.Text, BoxDateFormat, null, DateTimeStyles.None, out date))
+            return true;
+
+        ShowMessage("Please enter a valid " + boxName + " date in the form " + BoxDateFormat + ".");
+        return false;
+    }
+    // The message goes into a script string as it is, so it must not contain apostrophes.
+    private void ShowMessage(string message)
+    {
+        ScriptManager.RegisterStartupScript(this, GetType(), "MemberListMessage", "alert('" + message + "');", true);
+    }
+    private void SetPageValues(DateTime fromDate, DateTime toDate, int pageIndex)
     {
         BLMemberList BlMemberList = new BLMemberList();
 
-        // Both boxes must match dd/MM/yyyy exactly or ParseExact throws, and from the submit
-        // button that exception is swallowed, leaving the grid as it was. Day 5 of month 3 comes
-        // in as "05/03/…" and is handed on as "03/05/…".
-        DateTime TempDate = DateTime.ParseExact(txtToDate.Text, "dd/MM/yyyy", null);
-       BlMemberList.toDate  = TempDate.ToString("MM/dd/yyyy");
+        // Day 5 of month 3 is handed on as "03/05/…".
+        BlMemberList.toDate = toDate.ToString(QueryDateFormat);
+        BlMemberList.FromDate = fromDate.ToString(QueryDateFormat);
 
-        TempDate = DateTime.ParseExact(txtFromDate.Text, "dd/MM/yyyy", null);
-        BlMemberList.FromDate = TempDate.ToString("MM/dd/yyyy");
-
-         dtMembers = BlMemberList.getMemberList();
+        // The grid and the applied range change only once the query has succeeded.
+        dtMembers = BlMemberList.getMemberList();
+        gvMemberList.PageIndex = pageIndex;
+        gvMemberList.Caption = "Members from " + fromDate.ToString(BoxDateFormat) + " to " + toDate.ToString(BoxDateFormat);
         gvMemberList.DataSource = dtMembers;
         gvMemberList.DataBind();
+
+        AppliedFromDate = fromDate;
+        AppliedToDate = toDate;
 
 
     }
@@ -88,10 +139,21 @@
     }
     protected void gvMemberList_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // The new index is set before rebinding, so the fresh query result opens at the requested
-        // page.
-        gvMemberList.PageIndex = e.NewPageIndex;
-        SetPageValues();
+        // Pages come from the range last searched, whatever the boxes hold by now. The boxes are
+        // read only when no range has been kept.
+        DateTime fromDate;
+        DateTime toDate;
+        if (AppliedFromDate.HasValue && AppliedToDate.HasValue)
+        {
+            fromDate = AppliedFromDate.Value;
+            toDate = AppliedToDate.Value;
+        }
+        else if (!TryReadDateRange(out fromDate, out toDate))
+        {
+            e.Cancel = true;
+            return;
+        }
+        SetPageValues(fromDate, toDate, e.NewPageIndex);
     }
     protected void ImgBack_Click(object sender, ImageClickEventArgs e)
     {
